When the computer-reply test fails, the piece-count assertions report only two numbers, such as expected 11 and actual 10. They do not show where the pieces actually stand, so nobody can tell which move the computer made without rerunning it under a debugger. The failure message should name the count it found and print the whole board, with both sides and kings marked.

ComputerRepliesAfterTheHumansMove checks the computer's reply only indirectly. It sums the pieces found on lines 5 to 7 and expects 11. It counts isPlayer2 pieces on line 4 and expects exactly 1. Both checks go through Assert.Equal on an integer, so a failure reports only the expected and actual number. The computer picks its move itself and the test never names it. A count that is off, for example 10 instead of 11, could mean a capture, a piece stepping two lines, or a piece left behind, and the message cannot tell these apart. The reply is also the least deterministic part of the suite, so it is where a readable failure pays off most.

I want a board rendering that any test in the class can attach to a message. It goes next to TextOf, the existing helper. A small static Mark turns a Tile into one character: '.' for an empty square, 'x' or 'X' for an isPlayer man or king, 'o' or 'O' for an isPlayer2 man or king, and '?' for a tile that claims neither side, since that is itself worth seeing. Layout is an instance method because it relies on At, which the tests already call inside instance methods. It prints line 7 first and line 0 last, each prefixed with its number, and joins them with newlines. Layout needs only Enumerable and string.Join, so it needs no new import.

In the reply test I compute both counts into locals and check them with Assert.True(bool, string). The message names what was expected, what was found, and the rendered board. xUnit's Assert.Equal takes no custom message, so Assert.True is the only way to attach the layout. The conditions are exactly the old equalities, 11 and 1, so no check gets looser. The turn assertion and the canMove Contains check stay as they are.

Here is how it looks after the human plays 2 2 to 3 3. If the computer moved one of its men from line 5 to line 4, the line 4 row reads something like "4 ...o...." and line 3 shows the human's 'x'. Both conditions hold and nothing is printed. If instead the computer's piece landed on line 3, the present code says only "Expected: 1, Actual: 0". The new message reads "expected one isPlayer2 piece on line 4, found 0", followed by the eight rows, and the stray 'o' on line 3 is plain to see.

Layout is built once, before the assertions, so both messages describe the same position. That costs sixty-four At calls and the string they build on a successful run, and nothing else. Other tests could use the same helper later, for example the capture chain. For now I keep the change to the one test whose outcome depends on the computer.

@@ -8,6 +8,24 @@
 	private static string TextOf(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	private static char Mark(Tile piece)
+	{
+		if (piece == null)
+			return '.';
+		if (piece.isPlayer)
+			return piece.isKing ? 'X' : 'x';
+		if (piece.isPlayer2)
+			return piece.isKing ? 'O' : 'o';
+		return '?';
+	}
+
+	// Renders the board from line 7 down to line 0 so a failing assertion shows where every piece stands.
+	private string Layout()
+	{
+		return string.Join("\n", Enumerable.Range(0, 8).Reverse().Select(line =>
+			line + " " + new string(Enumerable.Range(0, 8).Select(row => Mark(At(line, row))).ToArray())));
 	}
 
 	[Fact]
@@ -114,8 +132,11 @@
 		StartGame("paty");
 		Run("click 2 2", "click 3 3", "wait 3");
 		Assert.Equal(0, GameManager.turn);
-		Assert.Equal(11, Enumerable.Range(5, 3).Sum(line => Enumerable.Range(0, 8).Count(row => At(line, row) != null)));
-		Assert.Equal(1, Enumerable.Range(0, 8).Count(row => At(4, row) != null && At(4, row).isPlayer2));
+		string layout = Layout();
+		int back = Enumerable.Range(5, 3).Sum(line => Enumerable.Range(0, 8).Count(row => At(line, row) != null));
+		Assert.True(back == 11, "expected 11 pieces on lines 5 to 7, found " + back + "\n" + layout);
+		int advanced = Enumerable.Range(0, 8).Count(row => At(4, row) != null && At(4, row).isPlayer2);
+		Assert.True(advanced == 1, "expected one isPlayer2 piece on line 4, found " + advanced + "\n" + layout);
 		Assert.Contains(Board.tiles.Cast<GameObject>(), p => p != null && p.GetComponent<Tile>().canMove);
 	}
 
